The quantity contract for a symbol can advertise limits that no order can carry. The minimum and maximum quantity come straight from the broker's volume limits, even when those are not multiples of the symbol's volume step. Anyone who sizes an order to the advertised limit then ends up with a volume that does not fit the step. The reported minimum and maximum should always be sizes that fit the step and lie within the broker's limits. A symbol with no such size should be refused as invalid data, like other unusable volume settings. Symbols whose limits already fit keep their present values.

The quantity contract is built from four raw numbers on the symbol: LotSize, MinVolume, StepVolume and MaxVolume. The present code refuses a lot size, minimum or step that is zero or negative, and a maximum below the minimum. After that it divides the minimum, the step and the maximum by LotSize and publishes the three results as MinimumQuantity, QuantityStep and MaximumQuantity.

What is never looked at is how the step relates to the two limits. The guard compares the maximum with the minimum and the lot size, minimum and step with zero, but nothing asks whether the limits are multiples of StepVolume. The contract therefore makes two promises that can contradict each other: quantities move in increments of QuantityStep, and the smallest and largest quantities are these two values.

An example shows it. Take LotSize 10000, MinVolume 1500, StepVolume 1000 and MaxVolume 10500. All the present checks pass. The contract comes out with MinimumQuantity 0.15, QuantityStep 0.1 and MaximumQuantity 1.05. Neither 0.15 nor 1.05 is a whole number of steps. An order clamped to the maximum converts back through TransportUnitsPerNativeQuantity to a raw volume of 10500, which is ten and a half steps. With the new lines the same symbol gives 0.2 and 1, with the step still 0.1, and those convert back to 2000 and 10000.

The ordinary case has to stay as it is. LotSize 10000, MinVolume 1000, StepVolume 1000 and MaxVolume 10000000 gives 0.1, 0.1 and 1000 today. Both limits are already multiples of 1000, so rounding leaves them alone and the same three values come out. I expect most symbols to look like this, so the difference should show only where the published limits were wrong.

The directions of rounding are forced. The maximum may only go down and the minimum may only go up, because moving either the other way would advertise a size outside what the broker allows. Rounding to the nearest step would do exactly that for half of the possible remainders, so I rule it out. The result is always a range inside the broker's own range, never a wider one.

One assumption needs stating: I count steps from zero, not from the minimum. A contract that carries a bare QuantityStep is most naturally read as meaning multiples of that step, and consumers probably round a quantity that way. If the grid were anchored at the minimum, 1500 with a step of 1000 would be a valid size and 2000 would not. When the minimum is itself a multiple of the step the two readings agree, so the choice matters only for an off-step minimum. I want the zero anchor written down in the comments, so that it is a decision and not an accident.

Narrowing the range opens a case that the present guard cannot see: there may be nothing left. MinVolume 1500, StepVolume 1000 and MaxVolume 1900 passes today and, with LotSize 10000, yields a minimum of 0.15 and a maximum of 0.19. No multiple of 0.1 lies between them, so no quantity can satisfy that contract. Blind rounding would give a minimum of 2000 and a maximum of 1000, which is an inverted range.

I prefer to refuse such a symbol with the InvalidDataException that the other unusable volumes already raise. Handing back the raw limits would keep the contradiction, and handing back an inverted range would only move the failure to somewhere harder to read. The message already includes the lot size, minimum, step and maximum as the broker sent them, which is what someone needs in order to see why the symbol is unusable. The text stays the same and is built in one place for both throws, so the two cannot drift apart.

The order of the calculation matters. I round the maximum down first and compare that result with the raw MinVolume. If the rounded maximum is still at or above the minimum, it is itself a multiple of the step that satisfies both limits, so a tradable volume exists. If it is below, none exists. One comparison therefore settles the question, with no need to round the minimum first.

That order also removes an overflow concern. Rounding up adds to a long, and an absurdly large minimum could in principle wrap around. Once the comparison has passed, the next multiple at or above the minimum can be no larger than the rounded maximum, which already fits in a long. Rounding down only subtracts, and a maximum smaller than one step becomes 0. Since the minimum is known to be positive, that 0 falls below it and the symbol is refused.

Rounding belongs on the raw integers, before the division into lots. The alternative is to compute the three decimals and then align the quantities with each other. With a LotSize such as 30000 and a step of 1000, the step in lots is a repeating decimal, so a remainder taken on decimals could report a mismatch where the volumes fit exactly. A remainder on long values has no such problem. The existing requirement that StepVolume is positive now also protects the remainder operation from a zero divisor, so the comment on that guard has to mention it.

I could also have left the contract alone and made whoever places the order do the rounding. That spreads the rule over every consumer of the limits, and the contract would still carry a maximum that cannot be used. The method that translates the raw symbol into a contract is where the step and the limits are available as integers, so it is the right place. EnsureValid still runs on the finished object. It may contain its own view of how limits and step relate, and that has to be checked, but limits that fit the step should be easier for it to accept, not harder.

Callers will notice two things. For a symbol with off-step limits the advertised minimum can be higher and the maximum lower than before, and a symbol with no tradable size now raises an exception where it used to produce a contract. UnitsPerLot, ContractMultiplier, QuantityStep and TransportUnitsPerNativeQuantity do not depend on the limits, so they keep their values. The file's opening comment describes when the contract methods throw, so it should say what counts as unusable here.

Tests should pin down the aligned example with its 0.1, 0.1 and 1000, and the off-step example giving 0.2 and 1. A symbol with only one off-step limit is worth a case for each side, to catch rounding in the wrong direction. The range from 1500 to 1900 with step 1000 should raise InvalidDataException, and so should a maximum smaller than one step. The boundary is a minimum of 1500 with a maximum of 2000, where exactly one size remains and both limits become 0.2. That case must succeed, and so must a minimum of 2000 with the same maximum, which guards the strict comparison against turning into one that also refuses equality.

@@ -4,7 +4,9 @@
  * methods await RunAsync and then send a request carrying the configured account id through
  * SendAsync. Order history pages through GetOrdersPageAsync via AsyncRangeSearch. The two contract
  * methods both start from GetSymbolDetailsAsync and throw InvalidDataException when it yields null
- * or unusable values.
+ * or unusable values. The quantity contract only reports limits that are multiples of the symbol's
+ * volume step, and a symbol with no such multiple between its minimum and maximum volume counts as
+ * unusable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,30 +98,76 @@
 
             // These checks reject a zero or negative lot size, minimum or step, and a maximum
             // below the minimum. A positive LotSize also keeps the divisions below from dividing
-            // by zero.
+            // by zero, and a positive StepVolume does the same for the remainders taken when the
+            // limits are rounded to the step.
             if (symbol.LotSize <= 0
                 || symbol.MinVolume <= 0
                 || symbol.StepVolume <= 0
                 || symbol.MaxVolume < symbol.MinVolume)
             {
-                throw new InvalidDataException(
-                    $"{StringTable.CachedString786()}{symbolId}{StringTable.CachedString789()}{StringTable.CachedString790()}{symbol.LotSize}{StringTable.CachedString791()}{symbol.MinVolume}{StringTable.LoadString378()}{StringTable.CachedString792()}{symbol.StepVolume}{StringTable.CachedString793()}{symbol.MaxVolume}{StringTable.StringEntry101()}");
-            }
+                throw CreateUnusableVolumesException(symbolId, symbol);
+            }
+
+            // The limits need not be multiples of StepVolume, but an order volume has to be, with
+            // steps counted from zero. The maximum is therefore rounded down and the minimum
+            // rounded up, which never widens the range the broker allows. The rounding works on
+            // the raw integer volumes, because a step expressed in lots can be a repeating
+            // decimal.
+            long maximumVolume = RoundDownToVolumeStep(symbol.MaxVolume, symbol.StepVolume);
+
+            // The rounded maximum is the largest multiple of the step within the upper limit. If
+            // even that lies below MinVolume, no multiple fits between the limits and the symbol
+            // has no volume that could be ordered.
+            if (maximumVolume < symbol.MinVolume)
+            {
+                throw CreateUnusableVolumesException(symbolId, symbol);
+            }
+
+            // From here on the rounded minimum cannot exceed maximumVolume, since maximumVolume is
+            // itself a multiple of the step at or above MinVolume.
+            long minimumVolume = RoundUpToVolumeStep(symbol.MinVolume, symbol.StepVolume);
 
             // Raw volumes are divided by LotSize to express them in lots. Example: LotSize 10000,
             // MinVolume 1000, StepVolume 1000 and MaxVolume 10000000 give UnitsPerLot 100,
             // MinimumQuantity 0.1, QuantityStep 0.1 and MaximumQuantity 1000.
             // TransportUnitsPerNativeQuantity keeps the raw 10000.
+            // Both limits in that example are multiples of the step already. With MinVolume 1500
+            // and MaxVolume 10500 instead, the rounded volumes are 2000 and 10000, which give
+            // MinimumQuantity 0.2 and MaximumQuantity 1.
             return new LiveBrokerQuantityContract
             {
                 QuantityUnit = OrderQuantityUnit.Lots,
                 UnitsPerLot = symbol.LotSize / 100m,
                 ContractMultiplier = symbol.LotSize / 100m,
-                MinimumQuantity = symbol.MinVolume / (decimal)symbol.LotSize,
+                MinimumQuantity = minimumVolume / (decimal)symbol.LotSize,
                 QuantityStep = symbol.StepVolume / (decimal)symbol.LotSize,
-                MaximumQuantity = symbol.MaxVolume / (decimal)symbol.LotSize,
+                MaximumQuantity = maximumVolume / (decimal)symbol.LotSize,
                 TransportUnitsPerNativeQuantity = symbol.LotSize
             }.EnsureValid($"{StringTable.CachedString786()}{symbolId}");
+        }
+
+        private static long RoundDownToVolumeStep(long volume, long stepVolume)
+        {
+            // Gives the largest multiple of stepVolume that does not exceed volume. Both values
+            // must be positive. Example: with step 1000, volume 10500 gives 10000, volume 10000
+            // stays 10000, and volume 900 gives 0.
+            return volume - (volume % stepVolume);
+        }
+
+        private static long RoundUpToVolumeStep(long volume, long stepVolume)
+        {
+            // Gives the smallest multiple of stepVolume that is not below volume. Both values must
+            // be positive. Example: with step 1000, volume 1500 gives 2000 and volume 1000 stays
+            // 1000.
+            long remainder = volume % stepVolume;
+            if (remainder == 0)
+            {
+                return volume;
+            }
+
+            // The sum cannot overflow as long as the caller has established that some multiple of
+            // the step at or above volume fits in a long.
+            return volume + (stepVolume - remainder);
         }
 
         public async Task<LiveBrokerPriceContract> GetSymbolPriceContractAsync(
@@ -159,5 +207,21 @@
             // converted.
             return CTraderPositionUnrealizedPnlProtocol.ToBrokerMap(response, DateTime.UtcNow);
         }
+
+        private static InvalidDataException CreateUnusableVolumesException(
+            long symbolId,
+            ProtoOASymbol symbol)
+        {
+            // The message carries the raw values as the broker sent them, not the rounded limits,
+            // so that it shows why the symbol was refused.
+            return new InvalidDataException(
+                $"{StringTable.CachedString786()}{symbolId}{StringTable.CachedString789()}"
+                + $"{StringTable.CachedString790()}{symbol.LotSize}"
+                + $"{StringTable.CachedString791()}{symbol.MinVolume}"
+                + $"{StringTable.LoadString378()}"
+                + $"{StringTable.CachedString792()}{symbol.StepVolume}"
+                + $"{StringTable.CachedString793()}{symbol.MaxVolume}"
+                + $"{StringTable.StringEntry101()}");
+        }
     }
 }
